The career user service repeats itself in the code that prepares its user data. The object for a brand-new user is written out field by field in three separate branches of the load. The rule that an already loaded object is reused is also copied into each method that relies on it. If someone changes a default or that rule in one place and misses another, users get different starting data depending on which branch ran. Each should be stated once. Behaviour must stay as it is, including which defaults are saved to disk.

LoadUserDataAsync builds the same CareerUserData in three branches: when the file does not exist, when _userData is still null after the file was read, and when an exception was caught. All three set Username to DEFAULT_USERNAME, UsernameSource to "Default", and both UsernameSetDate and MemberSinceDate to DateTime.UtcNow. Only the first carries the remark about setting member since for a new user, although the same assignment appears in the other two.

A second repetition sits in the public methods. UpdateUsernameFromPlatformAsync, SetCustomUsernameAsync and GetMemberSinceDateAsync each test _userData for null and await LoadUserDataAsync only in that case. The test is short, but it is a policy: these methods work from the cached object if there is one. At present nothing names that policy, so a reader has to compare three blocks to see that they agree.

The weakness is drift rather than a present fault. The three initialisers agree today, so no user sees a wrong value. But suppose a later change gives new users a different UsernameSource and touches only the missing-file branch. A user whose file fails to load would then still start with "Default", and the difference would show up only after a failed load, which is hard to notice in ordinary use.

I want one private method, CreateDefaultUserData, that returns the starting object, and another, EnsureUserDataLoadedAsync, that holds the null test and the load. The three branches then assign the result of the first, and the three public methods await the second. Both are private, so the surface of the class does not grow. The application creates the service through its parameterless constructor and the journal page view model fetches it from the service container, and neither is affected.

One tempting alternative is to fold saving into the default factory, since the missing-file branch saves directly after building its object. That would be wrong. The comment above the null check says that neither that default nor the one in the catch block is saved, so an unreadable file stays on disk until the next change. The factory therefore only builds the object, and the missing-file branch keeps its own SaveUserDataAsync call and its return.

Another alternative is to put the null test at the top of LoadUserDataAsync itself, which would make a second method unnecessary. That would turn every direct call of LoadUserDataAsync into a cached read. A caller that wants the current contents of the file would then silently get the old object. Keeping the unconditional load and the load-once method apart lets each caller say which of the two it means, and the summary on EnsureUserDataLoadedAsync can state the difference.

The null check after reading the file becomes a null-coalescing assignment, _userData ??= CreateDefaultUserData(). It calls the factory only when _userData is null, which is exactly when the present if block runs its body. The language version should allow it, because the catch clauses already write Exception? with a nullable annotation, and that syntax arrived in the same version of C# as this operator.

I keep two separate reads of DateTime.UtcNow in the factory instead of storing one value in a local variable. One shared value would look tidier, but it would make the two dates identical, where today they may differ by a few ticks. Nothing here suggests that anyone depends on that. Still, this is meant to be a pure restructuring, and leaving the expressions alone avoids having to argue about it.

Take SetCustomUsernameAsync(" Ace ") on a fresh service whose file does not exist. Under the present lines _userData is null, so the load runs, builds an object with UsernameSource "Default" and saves it. The method then sets Username to "Ace" and UsernameSource to "Custom". Under the new lines EnsureUserDataLoadedAsync finds null and awaits the same load, the factory returns an object with the same four fields, the save still follows, and the method ends with "Ace" and "Custom" again.

Now take GetMemberSinceDateAsync on a service that already holds an object whose MemberSinceDate is 2024-03-01. Today the null test fails, no load happens, and the method returns 2024-03-01. With the new method the same test fails inside EnsureUserDataLoadedAsync, which completes without awaiting anything, so the caller continues synchronously and returns the same date. If the load did throw, the exception would pass through the extra await unchanged and reach the same try block.

Locking needs a short look, because UpdateUsernameFromPlatformAsync enters a lock on _lock soon after the load. The load is awaited before that lock today, and it stays there, since C# does not permit await inside a lock block. Two callers that both find _userData null can both start a load, and that remains possible. Preventing it would change the concurrency behaviour and deserves separate consideration, so I leave it alone.

A test should pin down the points where the branches differ, not only what they share. With no file present, a call to GetMemberSinceDateAsync should leave a file on disk. With an unreadable file present, the same call should return a date close to the current time and leave the file's bytes untouched. After a load, a second call should return the same date even if the file has been replaced in between. The data folder comes from elsewhere in the program, so whether a test can redirect it still has to be checked.

@@ -107,10 +107,7 @@
                 if (string.IsNullOrWhiteSpace(username))
                     return;
 
-                if (_userData == null)
-                {
-                    await LoadUserDataAsync();
-                }
+                await EnsureUserDataLoadedAsync();
 
                 bool shouldUpdate = false;
                 string reason = "";
@@ -169,10 +166,7 @@
 
                 // A cached object is reused when present, and the save below rewrites the whole
                 // file from it, so the other fields come from whatever was last loaded.
-                if (_userData == null)
-                {
-                    await LoadUserDataAsync();
-                }
+                await EnsureUserDataLoadedAsync();
 
                 _userData.Username = username.Trim();
                 _userData.UsernameSource = "Custom";
@@ -194,10 +188,7 @@
         {
             try
             {
-                if (_userData == null)
-                {
-                    await LoadUserDataAsync();
-                }
+                await EnsureUserDataLoadedAsync();
                 // MemberSinceDate itself cannot be null; null comes back only if loading left no
                 // object or an exception was caught.
                 return _userData?.MemberSinceDate;
@@ -221,14 +212,7 @@
                 // here becomes permanent once written.
                 if (!File.Exists(filePath))
                 {
-                    // Create default user data
-                    _userData = new CareerUserData
-                    {
-                        Username = DEFAULT_USERNAME,
-                        UsernameSource = "Default",
-                        UsernameSetDate = DateTime.UtcNow,
-                        MemberSinceDate = DateTime.UtcNow // Set member since when creating new user
-                    };
+                    _userData = CreateDefaultUserData();
                     await SaveUserDataAsync();
                     return;
                 }
@@ -248,28 +232,42 @@
                 // Neither this default nor the one in the catch block is saved, so an unreadable
                 // file stays on disk until the next change overwrites it, and MemberSinceDate
                 // reads as the current time until then.
-                if (_userData == null)
-                {
-                    _userData = new CareerUserData
-                    {
-                        Username = DEFAULT_USERNAME,
-                        UsernameSource = "Default",
-                        UsernameSetDate = DateTime.UtcNow,
-                        MemberSinceDate = DateTime.UtcNow
-                    };
-                }
+                _userData ??= CreateDefaultUserData();
             }
             catch (Exception? ex)
             {
                 System.Diagnostics.Debug.WriteLine($"Failed to load career user data: {ex.Message}");
-                _userData = new CareerUserData
-                {
-                    Username = DEFAULT_USERNAME,
-                    UsernameSource = "Default",
-                    UsernameSetDate = DateTime.UtcNow,
-                    MemberSinceDate = DateTime.UtcNow
-                };
-            }
+                _userData = CreateDefaultUserData();
+            }
+        }
+
+        /// <summary>
+        /// Loads the user data only when nothing is cached yet, so an object that is already in
+        /// memory is reused as it is. A caller that needs the current contents of the file calls
+        /// LoadUserDataAsync directly instead.
+        /// </summary>
+        private async Task EnsureUserDataLoadedAsync()
+        {
+            if (_userData == null)
+            {
+                await LoadUserDataAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds the starting data for a user without a usable file. It only creates the object;
+        /// whether the defaults are also written to disk is left to the calling branch of
+        /// LoadUserDataAsync.
+        /// </summary>
+        private static CareerUserData CreateDefaultUserData()
+        {
+            return new CareerUserData
+            {
+                Username = DEFAULT_USERNAME,
+                UsernameSource = "Default",
+                UsernameSetDate = DateTime.UtcNow,
+                MemberSinceDate = DateTime.UtcNow // Set member since when creating new user
+            };
         }
 
         private async Task SaveUserDataAsync()
